When the profiler host never ends, for example because the agent deadlocks it, the test that started it waits forever. The whole test run stalls with no hint of which host hung or what it had printed. A run should have an upper bound: ten minutes on top of the requested stay, so that slow but healthy runs are untouched. Past that bound the host should be killed and the run should fail with a timeout error giving the host's arguments and its output so far. A failed run should also leave neither the controller stand-in listening nor its temporary configuration behind. Runs that end normally must give the same output as today.

The constructor starts the host, calls `host.StandardOutput.ReadToEnd()` and then `host.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when every holder of the pipe has closed it, and `WaitForExit` without an argument waits for as long as the process lives. An agent under test that deadlocks its process is a quite plausible failure here, and it is the one failure this helper cannot report: the test neither passes nor fails, and whatever the host printed stays inside the blocked read.

The clean-up has the same gap. `File.Delete(config)` comes after the `using` block, so it is reached only if nothing in the block throws. `Controller` is released only by `Dispose`, and a constructor that throws never hands its caller an object to dispose. Several fixtures create the run in a field initialiser, so once a timeout can be thrown from here, nobody outside could stop that stand-in. Throwing therefore needs its own clean-up inside the constructor.

Putting a limit on `WaitForExit` alone is not enough, because the thread is already stuck in the read before it gets there. Swapping the two calls is worse: a host that writes more than the pipe holds would block on its own output while we wait for it to exit. The read has to go on in the background while the constructor waits with a limit. I give it a `LongRunning` task, since it blocks for the whole stay and should not occupy a pool thread.

`BeginOutputReadLine` would be the other way to read in the background, but it hands over lines without their terminators, so I would have to put the text together again. Callers split `Output` on `\n` and some trim a `\r`, so I want the exact characters that `ReadToEnd` returns. Keeping that same call inside the task leaves `Output` as it is for every run that ends.

The limit is the stay plus a fixed allowance of 600 seconds. The stay alone cannot serve, because start-up, the calls and the shutdown probably add to it, and by how much depends on the machine. A run with a stay of 5 and the single call `EumPages` gets 605 seconds; one with a stay of 75 gets 675. Both figures are meant to be far beyond a healthy run. The aim is to turn an endless wait into a failure, not to police speed, so I see no need for another constructor parameter.

Take the stay of 5 with a host that prints one line and then deadlocks. Under the present lines `ReadToEnd` never returns, `Output` is never set and the temporary file stays on disk. Under the new lines the wait gives up after 605 seconds, the host is killed, its pipe closes, the read completes with that one line, and a `TimeoutException` carries it together with the host's arguments. If the same host ends by itself after 20 seconds, the read finishes, `WaitForExit` confirms the exit, and `Output` holds the full text as before.

Two edge cases need care. A host may close its output and still not exit, so the time left of the same limit goes to `WaitForExit`; it is clamped at zero because a negative value would be rejected or, at minus one, mean no limit at all. The host may also have exited while a process it started still holds the pipe. Then `Kill` throws `InvalidOperationException`, which I swallow, and the read may never end. I give it 10 seconds after the kill and otherwise say in the message that the output is still held open, so the failure path cannot hang either.

For the clean-up, a `catch` disposes `Controller` and rethrows, and a `finally` deletes the configuration. The `catch` covers everything thrown while starting or awaiting the host, so a missing `mono` also no longer leaves a listener behind, and its exception still reaches the test unchanged. After a successful run `Controller` must stay alive, because tests read what it received, so its disposal belongs in the `catch` and not in the `finally`.

A test of the timeout itself would need a host that hangs on purpose and would take over ten minutes with this allowance, so I would not add one to the regular suite. What is worth checking by hand, with the allowance lowered temporarily, is that the exception contains the lines printed before the hang, that no host process survives, and that the configuration file is gone. The existing tests already pin the normal path through the text they expect in `Output`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using ControllerStub;
 
 namespace AlviRel.Agent.Tests
@@ -16,6 +17,11 @@
     {
         public readonly ControllerServer Controller;
         public readonly string Output;
+
+        // What start-up, the calls and the shutdown may take on top of the stay before the host counts as hung.
+        private const int AllowanceSeconds = 600;
+        // What the output of a killed host may take to end.
+        private const int KillGraceSeconds = 10;
 
         public ProfilerHostRun(int staySeconds, IDictionary<string, string> environment, params string[] calls)
             : this(staySeconds, environment, null, calls)
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// With the host's environment and the stand-in's set-up; the standalone configuration names
-        /// the stand-in as the analytics agent.
+        /// the stand-in as the analytics agent. A host that hangs is killed, and the run fails with a
+        /// TimeoutException that holds the output so far.
         /// </summary>
         public ProfilerHostRun(int staySeconds, IDictionary<string, string> environment, Action<ControllerServer> setUp, params string[] calls)
         {
@@ -63,12 +70,48 @@
             {
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             }
-            using (Process host = Process.Start(start))
+            try
             {
-                Output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                using (Process host = Process.Start(start))
+                {
+                    Output = ReadToExit(host, staySeconds + AllowanceSeconds);
+                }
             }
-            File.Delete(config);
+            catch
+            {
+                // The caller gets no run to dispose.
+                Controller.Dispose();
+                throw;
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        private static string ReadToExit(Process host, int limitSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(limitSeconds);
+            Task<string> reading = Task.Factory.StartNew(() => host.StandardOutput.ReadToEnd(), TaskCreationOptions.LongRunning);
+            if (reading.Wait(limit)
+                && host.WaitForExit((int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds)))
+            {
+                return reading.Result;
+            }
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already; a process it started may still hold its output open.
+            }
+            string written = reading.Wait(TimeSpan.FromSeconds(KillGraceSeconds))
+                ? reading.Result
+                : "(still held open by another process)";
+            throw new TimeoutException("The profiler host had not ended after " + limitSeconds + " seconds: "
+                + host.StartInfo.Arguments + Environment.NewLine + "Its output so far:" + Environment.NewLine + written);
         }
 
         public void Dispose()
